An environment multiplier row whose Rarity is missing or misspelled is taken as Bronze and overwrites the real Bronze bonus, so one bad data row quietly changes Bronze environments. Such rows should leave every stored bonus alone and be reported as an error in the log.

Each row gets a new RarityBonus, and its Rarity is only assigned when the key exists and parses. When either check fails, nothing stops the row: the object keeps its Bronze default, picks up the row's multipliers, and goes on to replace the Bronze bonus, as the summary comment itself admits. So "I don't know which rarity this is" and "this is Bronze" end up the same. List code reads these factors through GetEnvironmentMultiplier, so a wrong Bronze entry probably feeds straight into earnings.

Take a row with Rarity "Bronze" and TotalMultiplier 2, followed by one with Rarity "Glod" and TotalMultiplier 5. Today the second row fails to parse, stays Bronze, and Bronze ends at 5 because the later row wins. With the new check the second row is logged and skipped, and Bronze stays at 2. A row with Rarity "Gold" and no DeltaMultiplier behaves as before: it parses, and the missing factor stays at 1.

I test the rarity first and continue to the next row when it is unusable, before any bonus object exists. Changing the default in the RarityBonus constructor would be the other route, but that default also serves rarities the data never sets, so I leave it alone. Guessing the intended rarity from the row's position would only swap one silent mistake for another. An error naming the row index makes the data fault easy to find, since skipping it quietly would hide that a bonus is absent.

One consequence is deliberate: a row meant for Bronze but lacking the Rarity key no longer counts, and Bronze keeps whatever it held. A key that is present with a null value still fails on ToString as it does now; that is a separate matter. The summary comment has to change because it describes the old fallback. A test should load a good Bronze row followed by one with an unknown rarity and one without the key, then check that Bronze is untouched and that a valid row after them still applies.

@@ -352,8 +352,9 @@
 
     /// <summary>
     /// Each valid row builds a fresh RarityBonus and replaces the stored one for its rarity, so a
-    /// later row for the same rarity wins. A row whose Rarity is missing or unparsable keeps the
-    /// Bronze default and so replaces the Bronze bonus; any missing multiplier stays at 1.
+    /// later row for the same rarity wins. A row whose Rarity is missing or unparsable is logged
+    /// and skipped, so it changes no stored bonus; in a valid row any missing multiplier stays
+    /// at 1.
     /// </summary>
     public void LoadEnvironmentMultiplierData(List<object> gameData)
     {
@@ -365,13 +366,18 @@
 
                 if (row != null)
                 {
+                    ClickerConstants.Rarity currentRarity;
+                    if (!row.ContainsKey("Rarity") || !ClickerHelpers.TryParseEnum<ClickerConstants.Rarity>(row["Rarity"].ToString(), out currentRarity))
+                    {
+                        // Without a known rarity there is no bonus this row can belong to; letting
+                        // it through would overwrite Bronze, the default.
+                        Debug.LogError("Missing or unknown Rarity in environment multiplier game data, skipping row " + i);
+                        continue;
+                    }
+
                     RarityBonus rarityBonus = new RarityBonus();
-
-                    ClickerConstants.Rarity currentRarity;
-                    if (row.ContainsKey("Rarity") && ClickerHelpers.TryParseEnum<ClickerConstants.Rarity>(row["Rarity"].ToString(), out currentRarity))
-                    {
-                        rarityBonus.Rarity = currentRarity;
-                    }
+                    rarityBonus.Rarity = currentRarity;
+
                     if (row.ContainsKey("TotalMultiplier"))
                     {
                         rarityBonus.TotalMultiplier = Convert.ToDouble(row["TotalMultiplier"]);
